The test named for checking that each permission bit governs its own commands only ever grants printing. The protected-PDF helper can deny everything, grant everything, or add printing on top, but it cannot grant annotating or assembling alone. So nothing checks that a file allowing only annotations enables the annotation commands without also unlocking rotation, or the reverse. Nothing checks what a user password does on its own. The helper should be able to grant annotate or assemble alone, and tests should cover each single grant, including one opened with a user password.

Today `Protected(user, permit, print)` opens a one-page PDF with PdfSharp in modify mode. It sets the user password and the fixed owner password "owner". It then assigns `permit` to all four of `PermitPrint`, `PermitModifyDocument`, `PermitAnnotations` and `PermitAssembleDocument` in one chained assignment. Finally `s.PermitPrint |= print` can switch printing back on. With that shape there are three reachable permission sets: everything, nothing, or print alone. The fact `EachPermissionBitGovernsItsOwnCommands` uses the third one. It checks that print is enabled while annotation and page edits are denied, and that is all it can check, because no other single bit can be granted.

That leaves the interesting half of the claim untested. The view exposes `CanPrint`, `CanModifyAnnotation` and `CanModifyPage` as separate properties. The menus gate `printMenuItem`, the annotation items and `rotRightMenuItem` separately. A mistake that tied annotation to the page-edit bit, or enabled rotation whenever any modification bit is set, would pass every current test. The locked test denies all bits, and the unlocked tests grant all of them or supply the owner password.

The smallest coherent extension follows the pattern `print` already sets. I will add two optional parameters, `annotate` and `assemble`, both defaulting to false, after `print`. Each is ORed onto its own PdfSharp flag after the chained assignment: `s.PermitAnnotations |= annotate` and `s.PermitAssembleDocument |= assemble`. Because they come after `print` with false defaults, every existing call keeps its meaning. `Protected("", false)` still grants nothing, `Protected("user", true)` still grants everything, and `Protected("", false, print: true)` still grants print alone.

Two example inputs show the difference. For `Protected("", false, annotate: true)` the chained assignment first sets all four flags to false. Then `PermitPrint |= false` leaves print off, `PermitAnnotations |= true` turns annotations on, and `PermitAssembleDocument |= false` leaves assembling off. The result is a file that permits annotations and nothing else. That call does not compile today because the parameter does not exist. For `Protected("", true, assemble: false)` all four flags become true and the ORs with false change nothing, so the result is identical to what `Protected("", true)` gives now.

I considered replacing the two booleans with a flags value or a single "only this bit" argument. `print` is already a named boolean used as `print: true`, though, and the other tests read naturally as `annotate: true`. Switching to a different scheme would mean rewriting the existing call for no gain. I also thought about a `modify` parameter for `PermitModifyDocument`. I do not know how the control maps that bit onto its own properties. It may feed `CanModifyPage`, `CanModifyAnnotation`, both or neither. A parameter without a test that states its effect would be padding, so I leave it out.

The doc comment on `Protected` currently says that "print can grant printing alone on top". With the new parameters that sentence becomes incomplete. It should say that print, annotate and assemble can each grant their own permission on top. The file header describes `Protected` as building encrypted copies "for the permission tests", and I will extend it to mention that single permissions can now be granted.

On the tests, the existing print-only fact can be sharpened without loosening anything. At present it checks the view properties but never selects a page. Rotation needs a selected thumbnail, as the rotation test shows by asserting `rotRightMenuItem` disabled until `Thumb(ui, 2)`. So "rotation disabled" is only a meaningful statement once a page is selected. After `Thumb(ui, 1)` I will assert that `anNoteMenuItem` and `rotRightMenuItem` are disabled, passing the item names as messages the way the locked test does in its loop.

A new fact will cover annotate alone. The file should still open with `IsLockedByOwnerPassword` true, because no owner password is supplied. `CanModifyAnnotation` should be true while `CanPrint` and `CanModifyPage` are false. With page 1 selected, `anNoteMenuItem` should be enabled while `printMenuItem` and `rotRightMenuItem` stay disabled. I use `anNoteMenuItem` rather than `anSquigglyButton` as the annotation probe. The owner-unlocked case in the locked test only asserts `printMenuItem` and `anNoteMenuItem` as enabled, and the squiggly command probably also depends on a text selection.

A second new fact mirrors it for assemble alone. `CanModifyPage` should be true, and `CanPrint` and `CanModifyAnnotation` false. After selecting page 1, `rotRightMenuItem` is enabled while print and note stay disabled. To show the enabled command actually acts rather than merely looking enabled, the test clicks `rotRightMenuItem` and expects `GetPageRotation(1)` to be 90, the same value the rotation test checks for a freshly rotated page. I am inferring that the control ties `CanModifyPage` to the assemble bit, which is how the PDF permission bits are defined for inserting, rotating and deleting pages. The rest of the program probably follows that, and the test is what will confirm it.

The third new fact covers a case none of the current tests reach: a user password together with restricted owner permissions. `PdfWithAnUnknownUserPasswordDoesNotOpen` uses `permit` true. Once the user password is set, that file opens fully unlocked because every bit is granted. That could hide a view that treats a correct user password as lifting all restrictions. With `UserPassword` set to "user" and `Protected("user", false, annotate: true)`, the file should open (`IsOpen` true) but still report `IsLockedByOwnerPassword`. Only `CanModifyAnnotation` should be true, with print and page edits denied. The user password is set on the view before the open, the same order the existing test uses for its successful open.

Each of these facts runs in its own `Ui.Run`, so there is no need for `CloseDocument` between files. That keeps them independent in the way the existing permission facts are. Every call to `Protected` writes a fresh temp file, as its doc comment says, so the facts cannot interfere through the file system either.

Edge cases in the helper itself are few. ORing onto a flag that `permit` already set to true is harmless. Granting annotate and assemble together is possible and would give both properties, but I do not add a test for that combination. The single-bit facts already pin each mapping, and the all-granted case is covered. The encryption strength is left at PdfSharp's default, as it is now. The new flags only make sense where those permission bits exist, and the existing `print: true` case already relies on the same default.

Nothing outside the file calls `Protected`; it is private and static. The new parameters are optional, and no existing check is dropped or weakened. The result is a helper that can express each single grant the tests care about. It comes with a fact per grant that checks both the view's permission properties and the menu state with a page selected, so that "each permission bit governs its own commands" is actually exercised for print, annotate and assemble.

@@ -5,7 +5,8 @@
  * Thumbnail clicks go through Thumb, which turns a page number into control coordinates and sets
  * Mono's X11 modifier state around a simulated mouse-down. Pages reads the page order back by each
  * page's first word. Protected builds encrypted copies of a one-page PDF with PdfSharp for the
- * permission tests.
+ * permission tests, denying or granting all permissions together or granting print, annotate
+ * or assemble alone.
  */
 using System;
 using System.Linq;
@@ -241,10 +242,10 @@
         /// <summary>
         /// Builds an encrypted copy of a one-page PDF: user is the open password, empty opening
         /// without one, the owner password is fixed, and permit grants or denies print, modify,
-        /// annotate and assemble together, while print can grant printing alone on top. Each call
-        /// writes a new temp file.
+        /// annotate and assemble together, while print, annotate and assemble can each grant their
+        /// own permission alone on top. Each call writes a new temp file.
         /// </summary>
-        static string Protected(string user, bool permit, bool print = false)
+        static string Protected(string user, bool permit, bool print = false, bool annotate = false, bool assemble = false)
         {
             string path = Ui.TempFile(".pdf");
             using (var doc = PdfSharp.Pdf.IO.PdfReader.Open(Ui.MakePdf("secret"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify))
@@ -254,6 +255,8 @@
                 s.OwnerPassword = "owner";
                 s.PermitPrint = s.PermitModifyDocument = s.PermitAnnotations = s.PermitAssembleDocument = permit;
                 s.PermitPrint |= print;
+                s.PermitAnnotations |= annotate;
+                s.PermitAssembleDocument |= assemble;
                 doc.Save(path);
             }
             return path;
@@ -300,6 +303,22 @@
                 Assert.True(ui.View.CanModifyPage);
             });
         }
+
+        [Fact]
+        public void UserPasswordOpensARestrictedPdfWithoutLiftingItsLocks()
+        {
+            Ui.Run(ui =>
+            {
+                // The user password opens the file but is no owner password: with only annotate
+                // granted, the view stays locked and print and page edits stay denied.
+                ui.View.UserPassword = "user";
+                ui.Open(Protected("user", false, annotate: true));
+                Assert.True(ui.View.IsOpen);
+                Assert.True(ui.View.IsLockedByOwnerPassword);
+                Assert.True(ui.View.CanModifyAnnotation);
+                Assert.False(ui.View.CanPrint || ui.View.CanModifyPage);
+            });
+        }
     
         [Fact]
         public void EachPermissionBitGovernsItsOwnCommands()
@@ -312,6 +331,49 @@
                 Assert.True(ui.View.IsLockedByOwnerPassword);
                 Assert.True(ui.Enabled("printMenuItem"));
                 Assert.False(ui.View.CanModifyAnnotation || ui.View.CanModifyPage);
+                // With a page selected the granted print bit still lends nothing to the annotation
+                // and rotation commands.
+                Thumb(ui, 1);
+                Assert.False(ui.Enabled("anNoteMenuItem"), "anNoteMenuItem");
+                Assert.False(ui.Enabled("rotRightMenuItem"), "rotRightMenuItem");
+            });
+        }
+
+        [Fact]
+        public void AnnotateAloneEnablesAnnotationButNotPrintOrPageEdits()
+        {
+            Ui.Run(ui =>
+            {
+                // Only annotate is granted: the file still opens locked, the note command is
+                // enabled, and print and rotation stay disabled with a page selected.
+                ui.Open(Protected("", false, annotate: true));
+                Assert.True(ui.View.IsLockedByOwnerPassword);
+                Assert.True(ui.View.CanModifyAnnotation);
+                Assert.False(ui.View.CanPrint || ui.View.CanModifyPage);
+                Thumb(ui, 1);
+                Assert.True(ui.Enabled("anNoteMenuItem"));
+                Assert.False(ui.Enabled("printMenuItem"), "printMenuItem");
+                Assert.False(ui.Enabled("rotRightMenuItem"), "rotRightMenuItem");
+            });
+        }
+
+        [Fact]
+        public void AssembleAloneEnablesPageEditsButNotPrintOrAnnotation()
+        {
+            Ui.Run(ui =>
+            {
+                // Only assemble is granted: rotation becomes available for the selected page and
+                // really turns it, while print and the note command stay disabled.
+                ui.Open(Protected("", false, assemble: true));
+                Assert.True(ui.View.IsLockedByOwnerPassword);
+                Assert.True(ui.View.CanModifyPage);
+                Assert.False(ui.View.CanPrint || ui.View.CanModifyAnnotation);
+                Thumb(ui, 1);
+                Assert.True(ui.Enabled("rotRightMenuItem"));
+                Assert.False(ui.Enabled("printMenuItem"), "printMenuItem");
+                Assert.False(ui.Enabled("anNoteMenuItem"), "anNoteMenuItem");
+                ui.Click("rotRightMenuItem");
+                Assert.Equal(90, ui.View.GetPageRotation(1));
             });
         }
     }
